When `WriteItem` fails partway, for example because serialization throws or the disk fills up, it returns false, but the storage file that was already at that path has been emptied or left half written. The last good data is lost, and a later read may accept the remains as a valid container.

A failed write must leave an existing file as it was, create no file where there was none, and leave no stray files in the folder. Also, `WriteItem` must not report false when the file was saved and only printing its size failed. The file format stays the same.

`WriteItem` opens its target with `File.Create(path)` and only then calls `rtm.Serialize(fs, item)`. `File.Create` truncates an existing file as soon as it opens it. From that moment the previous contents are gone, whatever happens next. If `Serialize` throws, or a write to the stream fails, the empty `catch` swallows the exception and the method returns false. The caller learns that the write failed, but not that the old file was destroyed as well.

Take a target that holds 4096 bytes and a call whose `item` is null. `File.Create` cuts the file to 0 bytes, protobuf-net refuses the null root object with an exception, and the method returns false with an empty file on disk. If an object deep in the tree fails to serialize instead, or the disk fills up, the file holds whatever prefix the stream had flushed by then.

The damage is worse because the protobuf format does not mark the end of a root message. Zero bytes are a valid empty message, and a file cut exactly between two top-level fields is also a valid, shorter message. `ReadItem` returns null only after an exception, so it probably returns a container with missing data for such a file. Its caller could not tell that from a real result.

I considered making the reader stricter, but the bytes alone do not show whether a file is complete. A length prefix or checksum would show it, but that changes the stored format and makes existing files unreadable. Rejecting empty files would be a guess too, because a container with only default values can legitimately serialize to nothing. The reader therefore keeps its behaviour, and I only document why it depends on the writer.

Another option is to serialize into a `MemoryStream` first and copy the result to the target. That covers exceptions from the serializer, but not a full disk during the copy, and it keeps a possibly large storage tree in memory twice. Writing to a temporary file and moving it over the target covers both kinds of failure, so I choose that.

The temporary file has to be in the same directory as the target. A file in the system temp folder may be on another volume, where a move turns into a copy that can itself stop halfway. `CreateTemporaryFile` therefore takes the directory from the full form of `path` and adds a name from `Path.GetRandomFileName()`. That name is only 12 characters long, so it is less likely to exceed a path length limit than the target name with a long suffix. The cost is that the process now needs permission to create files in that directory, and room for the old and the new file together while it writes.

I open the temporary file with `FileMode.CreateNew`, so it can never overwrite a file that happens to have the same name. `tempPath` is set from `fs.Name` only once the stream exists. If the creation itself fails, `tempPath` stays null and the cleanup has nothing to delete, so it cannot remove a file that this call did not create.

For the final step, `File.Move` refuses an existing destination, while `File.Replace` requires one, so `MoveIntoPlace` chooses between them with `File.Exists(path)`. I pass null for the backup name because nobody asks for a backup file. I pass true for `ignoreMetadataErrors`, so that a problem merging attributes or access rules does not turn a complete write into a failure. If another process creates the target between the check and the move, `File.Move` throws, the other file stays, and the result is false.

The return value needs care too. Today `Display` runs inside the `try` before `return true`, so an `IOException` from a closed console output makes the method return false although the file is complete. If false is to mean that the target is untouched, that case must not produce it. I set `written` right after the move, and `Display` comes afterwards, so a failure there no longer changes the result. The size is read from the temporary file after the `using` block has closed it, which keeps the number accurate.

With the new lines, the null item and the 4096-byte target give a different outcome. An empty temporary file is created, `Serialize` throws, `written` is still false, the temporary file is deleted, and the target still has its 4096 bytes. For a successful write of 1500 bytes to `store.bin` over that same target, both versions print `store.bin: 1500 bytes` and return true. The target then holds exactly the new 1500 bytes.

Bad paths still end in false. A null `path` throws in `Path.GetFullPath`, and a missing directory throws when the stream is opened, both inside the `try`. If `path` names an existing directory, the temporary file is written first, then `File.Move` fails and the cleanup removes it. `DeleteTemporaryFile` swallows its own exceptions because `WriteItem` has never let them out, so a locked temporary file can stay behind in that rare case. I also do not claim protection against power loss, since nothing forces the data to the physical disk before the move.

A test should write a good container, then call `WriteItem` on the same path with null, and check for false, identical bytes in the target and no additional file in the directory. The same call on a path without a file should leave the directory empty. A successful overwrite with a smaller container should read back correctly and leave only the target. Finally, a test can redirect `Console.Out` to a writer that throws and expect true together with a readable file.

@@ -2,7 +2,9 @@
  * Reads and writes a storage container as a protobuf file through protobuf-net's default runtime
  * model. Setup has to run first: it registers the attribute subtype and the reference-tracking
  * surrogate for dictionary entries, and WriteItem and ReadItem both use that same default model.
- * I/O and serialization failures are caught and reported only as false or null.
+ * I/O and serialization failures are caught and reported only as false or null. WriteItem builds
+ * the file under a temporary name and moves it to the target only once it is complete, so a
+ * failed write leaves the target as it was.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -35,30 +37,42 @@
         }
 
         /// <summary>
-        /// Serializes a parser item and its children into a file.
+        /// Serializes a parser item and its children into a file. An existing file is replaced
+        /// only after the new content has been written completely. The directory of the file
+        /// must allow new files, because the temporary file is created there.
         /// </summary>
         /// <param name="path">Path of the file to serialize to.</param>
         /// <param name="item">The item to write.</param>
-        /// <returns>True if item was successfully written.</returns>
+        /// <returns>True if item was successfully written. False means that the file at path is
+        /// as it was before the call.</returns>
         public static bool WriteItem(string path, VEPowerBuilderStorageContainer item)
         {
+            string tempPath = null;
+            bool written = false;
             try
             {
-                using (var fs = File.Create(path))
+                using (var fs = CreateTemporaryFile(path))
                 {
+                    tempPath = fs.Name;
                     var rtm = ProtoBuf.Meta.RuntimeTypeModel.Default;
                     rtm.Serialize(fs, item);
-                    fs.Close();
                 }
                 // The size is read after the using block has closed the file, so it reflects
                 // everything written.
-                Display("{0}: {1} bytes", Path.GetFileName(path), new FileInfo(path).Length);
-                return true;
+                long size = new FileInfo(tempPath).Length;
+                MoveIntoPlace(tempPath, path);
+                // From here on the item is saved, even if the size cannot be displayed.
+                written = true;
+                Display("{0}: {1} bytes", Path.GetFileName(path), size);
             }
             catch
             {
             }
-            return false;
+            if (!written && tempPath != null)
+            {
+                DeleteTemporaryFile(tempPath);
+            }
+            return written;
         }
 
         private static void Display(string p, string p_2, long p_3)
@@ -66,6 +80,13 @@
             Console.WriteLine(string.Format(p, p_2, p_3));
         }
 
+        /// <summary>
+        /// Reads a container back from a file. A protobuf file that is empty or cut between two
+        /// fields is still a valid message, so an incomplete file cannot be recognized reliably
+        /// here. WriteItem therefore must never leave one at its target path.
+        /// </summary>
+        /// <param name="path">Path of the file to read.</param>
+        /// <returns>The container, or null if reading failed.</returns>
         public static VEPowerBuilderStorageContainer ReadItem(string path)
         {
             try
@@ -82,6 +103,48 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name in the directory of the target. Staying in
+        /// that directory keeps the later move on one volume, where it is a rename and not a copy.
+        /// </summary>
+        private static FileStream CreateTemporaryFile(string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string tempPath = Path.Combine(directory, Path.GetRandomFileName());
+            return new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. File.Replace needs an existing
+        /// target and File.Move needs a free one.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is ignored, because the
+        /// write is already reported as failed.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
         }
 
 
